Let a single icon in the list have its own foreground colour. Today the colour belongs to the whole list. A red warning icon can only be made by setting ForeColor before adding it, which stops the list following the theme. If following is switched back on, the next theme change redraws that icon in the theme colour.

A caller should be able to give a colour when adding an icon, and to change or withdraw it later by key. That colour must survive theme changes while other icons follow as before. An unknown key should be an argument error.

The list records very little about each icon. IconCodeKey holds a Code and a Key, Add stores that pair, and AddInternal draws the glyph with _foreColor and _backColor, which are fields of the list as a whole. Nothing in the record says what colour an icon was meant to have, so when images are rebuilt from it there is only one foreground colour to rebuild them with.

That matters because a rebuild is routine. RedrawIcons clears the image collection and adds every recorded icon again, and the file's opening comment says this happens on the global Changed event while FollowUserInterfaceColor is true. An icon that was deliberately drawn in another colour therefore cannot keep it across a theme change.

Take a concrete sequence. A caller sets ForeColor to Color.Red, adds the text "A" under the key "error", and sets FollowUserInterfaceColor back to true. The record is just "A" and "error". On the next theme change the list takes its foreground from the theme, say black, and AddInternal passes that _foreColor to DrawIcon. The red icon turns black. If the caller leaves following off instead, the icon stays red, but every other icon stops tracking the theme.

The colour therefore has to live in the record. I give IconCodeKey a third value, ForeColor, and an Add overload that accepts it. With the new lines the caller writes Add("A", "error", Color.Red) and never touches the list's ForeColor, so following stays on. After the same theme change the record still holds red, the drawing code prefers it to _foreColor, and the icon comes back red over the new background.

For "no colour of its own" I use Color.Empty and test IsEmpty. A nullable colour would work too, but Color already has an unset value, and with it one parameter type serves both adding and changing. The test is safe for odd choices: Color.Black is not empty, and neither is a fully transparent colour built with FromArgb. Only the unset value falls back to the list.

The existing two-argument Add has to behave exactly as it does now. It forwards to the overload with Color.Empty, the record is still written before the drawing, and the drawing resolves to _foreColor. A caller who uses only that method gets the same images in the same order, and setting ForeColor on the list still governs every icon that has no colour of its own.

One tempting alternative is to have Add silently remember whatever _foreColor was in force whenever following is off. That needs no new public member, but it changes results for present callers. Someone who sets ForeColor, adds icons and then turns following on again gets theme-coloured icons at the next change today, and would suddenly stop getting them. An explicit argument states the intention and leaves that case alone.

A fixed colour at Add time is only half of the need, since a status icon probably changes state while the program runs. So I also want a method, SetIconForeColor, that takes the key and a colour, updates the record and refreshes the one image. Passing Color.Empty withdraws the colour, and the icon is drawn in the list's current ForeColor from then on.

The simplest refresh would be to call RedrawIcons after updating the record, but that would touch every icon. Images added under an earlier ForeColor would all be repainted in the present one, a surprising effect of changing a single key. Clearing the collection would also briefly empty a list that controls may be using. I replace only the one entry through the collection's indexer instead, which leaves its position and key alone.

To replace an image without adding one, I need the drawing separated from the storing. AddInternal currently does both: it builds bmpNew and hands it to Images.Add. I turn the drawing part into CreateImage, which returns the bitmap, and leave AddInternal as a thin step that stores it. The alignment arithmetic stays inside the drawing method. Ownership differs between the two users. The list keeps a bitmap passed to Images.Add, so AddInternal must not dispose it, whereas the indexer copies the pixels into the native list, so SetIconForeColor can dispose its bitmap straight away.

Key lookup deserves care. ImageList ignores case when it finds an image by key, so Images["Error"] returns an icon added as "error". Looking up the record with an exact comparison would reject a key that the image list accepts, so I compare without regard to case. If the same key was added twice, the record search and IndexOfKey both take the first match, which is also the image a caller gets back by that key. The record keeps the spelling it was added with.

An unknown key raises an ArgumentException that names the key, because ignoring it would hide a typing mistake behind an icon that never changes. There is one in-between case: the ImageList is public, so a caller can remove an image from it directly while the record remains. Then IndexOfKey returns -1. I still update the record and skip the replacement, so the colour applies if a later rebuild brings the icon back.

A replaced image is drawn with the list's background and alignment as they are at that moment, not as they were at Add time. That matches what a rebuild does, and I say so in the member's documentation. Controls already showing the image probably need to be repainted by their owner before the new colour appears; I would check that with a real control. The comments that describe the record and the list's ForeColor also need to mention an icon's own colour, or they would mislead.

Tests should compare pixels by key. Add one plain icon and one red icon, trigger a theme change, and check that the red one is still red while the plain one has the new theme colour. Then set a colour through a differently cased key and check that the count, the index and the other images do not move. Setting Color.Empty should bring the icon back to the list colour, an unknown key should throw ArgumentException, and two-argument Add should give the same picture as passing Color.Empty explicitly.

@@ -1,11 +1,12 @@
 /*
  * Renders font glyphs into bitmaps of one fixed size and keeps them in an ImageList under keys the
- * caller gives. Each Add records the glyph text and key. It then draws the glyph with one shared
- * FlatIcon in the current fore and back colours and copies the result onto an image-sized bitmap
- * at the chosen alignment. A handler on the global FlatOptions Changed event takes new colours
- * from the theme and rebuilds every image from the recorded list, but only while
- * FollowUserInterfaceColor is true. Dispose must be called to drop that handler and the drawing
- * resources.
+ * caller gives. Each Add records the glyph text, the key and the foreground colour given for that
+ * icon alone, if any. It then draws the glyph with one shared FlatIcon, in the icon's own colour or
+ * else the current fore colour, over the current back colour, and copies the result onto an
+ * image-sized bitmap at the chosen alignment. A handler on the global FlatOptions Changed event
+ * takes new colours from the theme and rebuilds every image from the recorded list, but only while
+ * FollowUserInterfaceColor is true. An icon with its own foreground colour keeps it through such a
+ * rebuild. Dispose must be called to drop that handler and the drawing resources.
  */
 namespace FlatCake.Components
 {
@@ -24,7 +25,7 @@
 	public class FlatFontIconList : IDisposable
 	{
 		/// <summary>
-		/// Structure contains Icon code and key.
+		/// Structure contains Icon code, key and the foreground color of the icon, if it has its own.
 		/// </summary>
 		private readonly struct IconCodeKey
 		{
@@ -33,10 +34,14 @@
 			/// </summary>
 			/// <param name="code">String representing Icon code</param>
 			/// <param name="key">Unique key for icon</param>
-			public IconCodeKey(string code, string key)
+			/// <param name="foreColor">
+			/// Foreground color of this icon alone, or <see cref="Color.Empty"/> to use the color of the list
+			/// </param>
+			public IconCodeKey(string code, string key, Color foreColor)
 			{
 				Code = code;
 				Key = key;
+				ForeColor = foreColor;
 			}
 
 			/// <summary>
@@ -48,6 +53,12 @@
 			/// Gets key of icon.  Used to construct image name.  This value is unique
 			/// </summary>
 			public string Key { get; }
+
+			/// <summary>
+			/// Gets foreground color of this icon alone.  <see cref="Color.Empty"/> means that the icon
+			/// is drawn in the foreground color of the list.
+			/// </summary>
+			public Color ForeColor { get; }
 		}
 
 		/// <summary>
@@ -216,6 +227,7 @@
 
 		/// <summary>
 		/// Gets or sets the foreground color of icons.
+		/// Icons that were given a foreground color of their own do not use it.
 		/// Will reset <see cref="FollowUserInterfaceColor"/> property to false.
 		/// </summary>
 		public Color ForeColor
@@ -261,28 +273,91 @@
 		/// <param name="key">Key to retrieve image from ImageList</param>
 		public void Add(string iconText, string key)
 		{
-			// Code and key are recorded so RedrawIcons can draw the same glyph again after a theme
-			// change; the order of this list is the order in which images are re-added.
-			_icons.Add(new IconCodeKey(iconText, key));
-
-			AddInternal(iconText, key);
-		}
-
-		/// <summary>
-		/// Add a icon to the list.  No keeping a list of icons.
+			Add(iconText, key, Color.Empty);
+		}
+
+		/// <summary>
+		/// Add a icon with its own foreground color to the list.
+		/// The icon keeps this color when the FlatCake colors change; its background still follows
+		/// the list.  <see cref="FollowUserInterfaceColor"/> is not affected.
 		/// </summary>
 		/// <param name="iconText">String to be printed using font resource.</param>
 		/// <param name="key">Key to retrieve image from ImageList</param>
-		private void AddInternal(string iconText, string key)
-		{
+		/// <param name="foreColor">
+		/// Foreground color of this icon, or <see cref="Color.Empty"/> to use <see cref="ForeColor"/>.
+		/// </param>
+		public void Add(string iconText, string key, Color foreColor)
+		{
+			// Code, key and colour are recorded so RedrawIcons can draw the same glyph again after a
+			// theme change; the order of this list is the order in which images are re-added.
+			IconCodeKey icon = new(iconText, key, foreColor);
+			_icons.Add(icon);
+
+			AddInternal(icon);
+		}
+
+		/// <summary>
+		/// Changes the foreground color of one icon and redraws its image in place.
+		/// The image is drawn with the current <see cref="BackColor"/> and alignment; the images of
+		/// other icons are left as they are.
+		/// </summary>
+		/// <param name="key">Key the icon was added with.  Case is ignored, as it is by ImageList.</param>
+		/// <param name="foreColor">
+		/// New foreground color of this icon, or <see cref="Color.Empty"/> to use <see cref="ForeColor"/>
+		/// again.
+		/// </param>
+		/// <exception cref="ArgumentException">No icon was added with the key.</exception>
+		public void SetIconForeColor(string key, Color foreColor)
+		{
+			// The first match is taken, as ImageList does when one key was added more than once.
+			int index = _icons.FindIndex(i => string.Equals(i.Key, key, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+			{
+				throw new ArgumentException($"No icon was added with the key '{key}'.", nameof(key));
+			}
+
+			IconCodeKey icon = new(_icons[index].Code, _icons[index].Key, foreColor);
+			_icons[index] = icon;
+
+			// The image can be missing when a caller removed it from the public ImageList; the
+			// recorded colour is then used by the next rebuild.
+			int imageIndex = _imageList.Images.IndexOfKey(key);
+			if (imageIndex >= 0)
+			{
+				// Replacing copies the pixels, so unlike an added bitmap this one can be disposed.
+				using Bitmap image = CreateImage(icon);
+				_imageList.Images[imageIndex] = image;
+			}
+		}
+
+		/// <summary>
+		/// Add the image of a icon to the image list.  No keeping a list of icons.
+		/// </summary>
+		/// <param name="icon">Icon to draw</param>
+		private void AddInternal(IconCodeKey icon)
+		{
+			// The image list keeps the added bitmap, so it is not disposed here.
+			_imageList.Images.Add(icon.Key, CreateImage(icon));
+		}
+
+		/// <summary>
+		/// Draws a icon onto a new bitmap that has the size of the images in the list.
+		/// </summary>
+		/// <param name="icon">Icon to draw</param>
+		/// <returns>New bitmap, owned by the caller</returns>
+		private Bitmap CreateImage(IconCodeKey icon)
+		{
+			// The icon's own colour wins over the colour of the list.
+			Color foreColor = icon.ForeColor.IsEmpty ? _foreColor : icon.ForeColor;
+
 			// The shared FlatIcon is reused for every glyph; its Width and Height after Text is
 			// set give the size of the first bitmap.
-			_flatIcon.Text = iconText;
+			_flatIcon.Text = icon.Code;
 
 			using Bitmap bmp = new(_flatIcon.Width, _flatIcon.Height);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-				_flatIcon.DrawIcon(g, _foreColor, _backColor);
+				_flatIcon.DrawIcon(g, foreColor, _backColor);
 
 				// Sized to ImageSize, so every image in the list has the same dimensions whatever
 				// the glyph size.
@@ -330,9 +405,8 @@
 
 				using Graphics gNew = Graphics.FromImage(bmpNew);
 				gNew.DrawImage(bmp, x, y);
-				// The list keeps bmpNew under the given key; the glyph bitmap is disposed when the
-				// method returns.
-				_imageList.Images.Add(key, bmpNew);
+				// Only the glyph bitmap is disposed when the method returns; bmpNew goes to the caller.
+				return bmpNew;
 			}
 		}
 
@@ -345,10 +419,9 @@
 			// after the original Add calls.
 			_imageList.Images.Clear();
 
-			for (int i = 0; i < _icons.Count; i++)
-			{
-				IconCodeKey iconCodeKey = _icons[i];
-				AddInternal(iconCodeKey.Code, iconCodeKey.Key);
+			foreach (IconCodeKey icon in _icons)
+			{
+				AddInternal(icon);
 			}
 		}
 	}
